When the tester receives an extended-ID set command (OptExt), it only logs it and sends the bare Ack. A plain Opt set command also gets an echo reply that repeats the ID and value after a status byte. Modules that expect that confirmation for extended IDs cannot be exercised. Add an opt-in setting, off by default, that answers OptExt set commands the same way.

At the moment the OptExt branch of handleMsg reads a two-byte little-endian property ID, decodes the value as text or as a four-byte integer, and logs it. The comment above it says outright that, unlike Opt, no echo reply is sent and only the Ack follows, because OptExt is in needAck. The Opt branch builds a reply of status byte 1, a zero byte and then the received payload, and sends it under Msg.Opt before the Ack. As a result, a module that confirms extended set commands the same way it confirms ordinary ones has nothing to receive from this tester.

I don't want to change the default. Current users of OptExt get only the Ack, and a module that does not expect an echo could misread an extra frame. So I'm putting the reply behind a boolean that follows the existing pattern of enableExtPropertyid and enableEndUpgradeEnd: a private field in the variables region and a one-line public setter beside SetExtPropertyidEnable. I considered tying the echo to enableExtPropertyid, but that flag controls the outgoing SyncProperty format. Extended incoming frames are parsed whatever its value is, so linking the two would quietly change behaviour for anyone who already turned extended sync on.

The echo copies Opt's layout exactly: 01 00 followed by the whole received payload, which for OptExt means both ID bytes and then the value. It is sent under Msg.OptExt inside the set-command branch, so it goes out before the Ack that needAck appends, just as with Opt. Queries, meaning payloads of two bytes or fewer, still fall into the else branch and get no echo. One edge case is the length: sendMsg says payloads up to 253 bytes fit the single length byte. An incoming payload can be up to 253 bytes, and the echo is two bytes longer, so I only send it when data.Length + 2 <= 253 and skip it otherwise rather than emit a frame with a wrapped length. The comment above the branch has to stop claiming that no echo is ever sent.

Example: a received OptExt payload of 02 01 05 00 00 00 is logged today as ID 258 with value 5, and the only answer is an Ack frame with an empty payload. With the setting enabled, an OptExt frame with payload 01 00 02 01 05 00 00 00 (length byte 0x0A) goes out first, and the same Ack follows. With the setting left off, the output is byte for byte what it is now.

A test should check three things. With the setting off, an OptExt set command produces only the Ack. With it on, the echo payload and its ordering before the Ack are as described. A two-byte OptExt query produces only the Ack in either state. Existing traffic through Opt, SyncProperty and malformed headers does not touch this path, so its frames stay unchanged.

@@ -111,6 +111,13 @@
         /// </summary>
         private bool enableExtPropertyid = false;
 
+        /// <summary>
+        /// When true, an OptExt set command is answered with an echo under Msg.OptExt, laid out
+        /// like the Opt echo (status byte, zero byte, received payload), before the Ack. Off by
+        /// default.
+        /// </summary>
+        private bool enableOptExtEcho = false;
+
         // 是否支持发升级结束
         private bool enableEndUpgradeEnd = false;
 
@@ -382,8 +389,8 @@
             else if (msg == Msg.OptExt)
             {
                 // OptExt carries a two-byte little-endian property ID, so 02 01 means ID 0x0102 =
-                // 258; the text-property lookup compares only its low byte. Unlike Opt, no echo
-                // reply is sent, only the Ack.
+                // 258; the text-property lookup compares only its low byte. Unlike Opt, the echo
+                // reply is sent only when enableOptExtEcho is set; the Ack is always sent.
                 if (data.Length > 2)
                 {
                     string strvalue = "";
@@ -401,6 +408,18 @@
                     }
 
                     OnLog("【操作】属性ID:" + propertyid + "，属性值" + strvalue + "\r\n");
+
+                    // 应答
+                    // The echo is two bytes longer than the received payload, so it is skipped
+                    // when it would not fit the 253-byte payload limit of sendMsg.
+                    if (enableOptExtEcho && data.Length + 2 <= 253)
+                    {
+                        byte[] ack = new byte[data.Length + 2];
+                        ack[0] = 1; // 应答是否成功
+                        ack[1] = 0;
+                        Array.ConstrainedCopy(data, 0, ack, 2, data.Length);
+                        sendMsg(Msg.OptExt, ack);
+                    }
                 }
                 else
                 {
@@ -1086,6 +1105,13 @@
             enableExtPropertyid = enable;
         }
 
+        /// <summary>
+        /// 扩展id下发设置时是否回显应答
+        /// </summary>
+        public void SetOptExtEchoEnable(bool enable) {
+            enableOptExtEcho = enable;
+        }
+
 
         /// <summary>
         /// The SSID is sent as raw ASCII with no length prefix, and the reply is parsed in the Scan
